When stars are earned close together, the flying star sprite misbehaves. Each new flight starts while the previous one's tweens are still driving the same sprite, so its position and fade get fought over. The earlier flight's finish also hides the new star partway across the screen. Each star should play one clean flight. No star grant may be lost, because the balance update rides on the animation.

CurrencyAnimation starts a group of independent tweens on `starObj` and `starSpriteRenderer`. The scale tweens start at 0 and 0.15 s. The X and Y moves and the fade-out start at 0.25 s. The DOMoveX tween has an OnComplete that calls SetActive(false) on the star when it ends at 1.0 s. Nothing stops tweens left over from an earlier call. The unused `isBusy` field suggests someone meant to guard this and never did. Scoring happens from cup code at whatever pace the player manages, so two star triggers can land inside one second of each other.

Suppose the second trigger comes 0.5 s after the first. Today the second call re-enables the star and snaps it back to `starHolderTransform`. From 0.75 s onward, two DOMoveX and two DOMoveY tweens write the same transform at once. The first call's fade keeps pulling alpha toward 0 until 1.1 s, which undoes the `DOFade(1,0)` reset. At 1.0 s the first DOMoveX finishes and hides the star, which is then only halfway through its second flight. With the change, the second call kills the first flight when it starts. It resets the scale and alpha directly and plays the full second flight. The star is hidden at 1.5 s, 1.0 s after the second call. With a single trigger, the timing is the same as today: grow, shrink, move with the same eases, and hide at 1.0 s.

To do this I gather the star's flight into one DOTween Sequence, kept in a field. Each tween goes in with Insert at its old start time instead of SetDelay, so the existing timings carry over. The hide becomes an InsertCallback at 1.0 s, so it belongs to the sequence. When that sequence is killed, the hide never fires for the wrong flight. Calling DOKill on both `starObj` and `starSpriteRenderer` would also work. But an owned sequence makes clear which tweens belong to one flight, and it cannot reach tweens that other code may put on the same transform. Because the killed flight may stop mid-shrink or mid-fade, I set `localScale` back to `starLocalScale` and alpha back to 1 directly. A zero-duration fade tween would only apply on a later update.

I deliberately leave the `gameRubyInfo` pulse tweens untouched. The OnComplete of the first one is what calls GiveCurrency. Killing or completing those along with the flight would skip or reorder a store grant, which would lose a real star for the player. Every call still schedules its own grant at about 0.45 s, so the comment about the balance changing partway through a flight that ends at 1.0 s stays true. Rapid triggers can still make the ruby label's grow and shrink pulses overlap, but that is cosmetic and does not affect the balance.

A test should call CurrencyAnimation twice, about 0.5 s apart. At 1.2 s, the star should still be active and moving toward `starTarget`. It should end hidden after the second flight finishes, and the balance should rise by exactly two. A single call should still leave the star hidden once 1.0 s has passed.

@@ -24,6 +24,8 @@
 	public Transform starTarget;
 	public Vector3 starLocalScale;
 	private SpriteRenderer starSpriteRenderer;
+	// The star's current flight; replaced on each CurrencyAnimation so flights never overlap.
+	private Sequence starFlight;
 
 	void Awake()
 	{
@@ -111,17 +113,28 @@
 
 	public void CurrencyAnimation()
 	{		
+		// A star still in flight from an earlier call is cut short, so its tweens do not fight
+		// the new ones and its end does not hide the new star mid-flight. The currency grant
+		// below is not part of the flight and is never cancelled.
+		if(starFlight != null && starFlight.IsActive())
+			starFlight.Kill();
+
 		starObj.gameObject.SetActive(true);
 		starObj.position = GamePlay.Instance.starHolderTransform.position;
-		starSpriteRenderer.DOFade(1,0);
+		starObj.localScale = starLocalScale;
+		Color starColor = starSpriteRenderer.color;
+		starColor.a = 1;
+		starSpriteRenderer.color = starColor;
 
-		starObj.DOScale(starLocalScale*1.5f,0.1f).SetEase(Ease.InOutSine);
-		starObj.DOScale(starLocalScale*0.5f,0.3f).SetDelay(0.15f);
+		starFlight = DOTween.Sequence();
+		starFlight.Insert(0f, starObj.DOScale(starLocalScale*1.5f,0.1f).SetEase(Ease.InOutSine));
+		starFlight.Insert(0.15f, starObj.DOScale(starLocalScale*0.5f,0.3f));
 
-		starObj.DOMoveX(starTarget.transform.position.x,0.75f).SetDelay(0.25f).SetEase(Ease.InOutQuad).OnComplete(()=>starObj.gameObject.SetActive(false));
-		starObj.DOMoveY(starTarget.transform.position.y,0.75f).SetDelay(0.25f).SetEase(Ease.OutCubic);
+		starFlight.Insert(0.25f, starObj.DOMoveX(starTarget.transform.position.x,0.75f).SetEase(Ease.InOutQuad));
+		starFlight.Insert(0.25f, starObj.DOMoveY(starTarget.transform.position.y,0.75f).SetEase(Ease.OutCubic));
+		starFlight.InsertCallback(1.0f, ()=>starObj.gameObject.SetActive(false));
 
-		starSpriteRenderer.DOFade(0,0.85f).SetDelay(0.25f);
+		starFlight.Insert(0.25f, starSpriteRenderer.DOFade(0,0.85f));
 
 		// GiveCurrency runs when this tween completes, at about 0.45 s. The balance therefore
 		// changes partway through the star's flight, which ends at 1.0 s.
